Copying one RSBItem into another gives a wrong result when the two differ in case sensitivity. If the target already has longer lists, its old trailing values stay mixed in with the copied ones. If two source names become one under the target's rules, their values overwrite each other position by position. With equal case sensitivity the list is simply replaced. We want both kinds of copy to behave alike: each copied attribute ends up with exactly the source's values, and names that fall together keep all their values. Names the target rejects should still be skipped silently.

CopyFrom has two branches. When both items agree on case sensitivity, it hands a fresh copy of the list to PutAttribute and the list is stored under its name as it is. When they disagree, it walks the list and re-enters each value through SetAttribute as name#1, name#2 and so on, with the quiet flag set. The first branch writes a whole list. The second writes single positions into whatever the target already holds, and that difference is the root of the problem.

Take a case-sensitive source with title holding "a", copied into a case-insensitive target whose title holds "x", "y" and "z". Today the loop runs once, writes title#1, and leaves "a", "y", "z". Nothing ever touches the second and third positions, so two values the source never had survive the copy. Had both items shared the same setting, the target would hold just "a". A caller that reads the attribute afterwards cannot tell which values are stale.

The second weakness shows when a source has names that differ only in case. Suppose Title holds "a" and "b", title holds "c", and the case-insensitive target resolves both to one name, which is probably what passing the flag to Auc.P is for. If Title comes first, positions one and two receive "a" and "b", then title#1 puts "c" over "a", leaving "c", "b". If title comes first, "c" is the one that disappears. Either way a value is lost silently, and the outcome depends on key order.

The smallest repair would be to remove the target's attribute before re-entering the values. That clears the stale tail but makes the collision worse: the second name would wipe everything the first one wrote. Avoiding that means remembering which target names this copy has already produced. Once I need that memory, it is simpler to build the complete set of incoming lists first and only then touch the target.

So I want the differing case to begin with a conversion: a new table keyed by the names this item would store, each entry a complete list. CopyFrom then has one loop for both situations. It picks either the source's own table or the converted one, and for each name puts a new list built from the entry. Replacement semantics follow from PutAttribute receiving a list in both cases, and no index arithmetic remains in the copy.

With that in place the first example gives a converted entry title with "a", and the target's three values are replaced by that one list. In the second example the first name met creates the entry and the second adds to it, so the result is "a", "b", "c" when Title comes first and "c", "a", "b" when title does. All three values survive, and the order inside each source list is kept.

I do not promise an order between the two colliding lists. The keys come from Auc.Cu over the source's table, and I take them in whatever order it yields. Sorting would give a fixed answer, but it would also invent a priority between spellings that nothing here asks for. What matters is that no value vanishes and that neighbours from one list stay neighbours.

Which names are accepted must not move. The present loop never checks a bare name; it always passes the name with a position attached, so a stored name that already carries something odd at its end is judged in that combined form. Checking the bare name could let through a key that is dropped today. I therefore check name + "#1", the same text the first loop pass uses now, and skip the attribute when Auc.P returns null or the result is flagged by attr.m. That keeps the skip silent, as the quiet flag does at present.

The converted table must use the same stored form that SetAttribute and AddAttribute use, otherwise a copy could create a second entry beside an existing one. Both methods carry an identical passage that turns a checked name into either attr.B alone or attr.T, a colon and attr.B. A third copy of it would be an invitation to drift, so I would move the rule into one small private method and have all three places ask it. For a name with T as rss and B as title the answer is still rss:title, and with T null it is just title.

Going through SetAttribute also subjects every value to whatever it does with positions, and because the call is quiet, any refusal there goes unnoticed. A whole-list copy has no such dependency: the number of values and their places come straight from the source list. That matches what the equal-sensitivity branch already does, so a list that copies intact between like items now copies intact between unlike ones as well.

Empty lists deserve a thought. Today an empty source list makes the inner loop run zero times, so the target keeps whatever it had. In the new shape the empty list is carried over and replaces the target's values, which is how the equal-sensitivity branch already treats it. I consider that part of the requested result, since the attribute should end with exactly the source's values, though it is an edge that a caller could notice.

List sharing needs care too. The conversion wraps the first list for a name in a new Abt before any further values are added, because adding to the source's own list would alter the source. CopyFrom then wraps the entry once more when storing it. For converted data that second copy is redundant, but it lets the single loop be right for both tables, and I prefer that to a condition whose only purpose is to save one list allocation.

For callers the signature stays the same, so calls such as item.CopyFrom(context.GetInputItem()) and parsedItem.CopyFrom(rawItem) compile as they do now. Target attributes the source does not mention are still left alone, because only incoming names are put. The comment at the top of the file says such copies go through indexed names, which would become false, so it has to describe the renaming and whole-list replacement instead.

Tests should pin the shrinking case with "x", "y", "z" against "a" in both directions of case sensitivity, and the colliding case by checking that all three values are present with "a" directly before "b". They should also confirm that an invalid name is skipped without an exception while the other attributes still arrive, that an untouched target attribute survives, and that adding a value to the target afterwards does not change the source. A check that SetAttribute and AddAttribute still store rss:title and title under those names covers the shared naming rule.

@@ -3,8 +3,9 @@
  * list of schemas used to resolve unqualified names. SetAttribute and AddAttribute check each name
  * with Auc.P, refuse meta attributes and store values under the normalized schema:name or bare
  * form, while PutAttribute and AppendAttribute take the name as given. Indexed names (attr.g)
- * address one position of a list. Copies between items that differ in case sensitivity go through
- * these indexed names.
+ * address one position of a list. Copies between items that differ in case sensitivity rename each
+ * attribute by the target's rules and replace its list as a whole; lists whose names become one
+ * are joined.
  */
 using System;
 
@@ -40,31 +41,67 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Each attribute of the source replaces the whole value list stored under that name here.
+		/// Attributes the source does not have are left as they are.
+		/// </summary>
 		public void CopyFrom(RSBItem source)
 		{
 			if (source == null)
 				return;
 
+			// When both items have the same case sensitivity, the lists are stored under their
+			// names as they are. Otherwise the names are first converted to this item's rules.
+			AyG incoming = source.attributes;
+			if (source.IsCaseSensitive() != this.IsCaseSensitive())
+				incoming = ConvertAttributes(source);
+
+			AyA keys = Auc.Cu(incoming);
+			while (keys.qD()) 
+			{
+				string name = (string)keys.qH();
+
+				PutAttribute(name, new Abt((Abt)incoming.i(name)));
+			}
+		}
+
+		/// <summary>
+		/// Builds a table of the source's attributes keyed by the names this item stores them
+		/// under. Names this item's rules reject are dropped. The source is not changed.
+		/// </summary>
+		private AyG ConvertAttributes(RSBItem source)
+		{
+			AyG converted = new AyG();
+
 			AyA keys = Auc.Cu(source.attributes);
-			while (keys.qD()) 
+			while (keys.qD())
 			{
 				string name = (string)keys.qH();
 
-				Abt iVal = new Abt((Abt)source.attributes.i(name));
-
-				// When both items have the same case sensitivity, the list is stored under its
-				// name as it is. Otherwise each value is re-entered quietly through SetAttribute
-				// as name#1, name#2 and so on, so names this item's rules reject are dropped.
-				if (source.IsCaseSensitive() == this.IsCaseSensitive())
-				{
-					PutAttribute(name, iVal);
-				}
-				else
-				{
-					for (int k = 0; k < iVal.k(); k++)
-						SetAttribute(name + "#" + (k + 1), (string)iVal.c(k), true);
-				}
-			}
+				// The name is checked with a position attached, so a stored name that already
+				// ends in an index is not mistaken for a plain one.
+				Aux attr = Auc.P(name + "#1", this.caseSensitive);
+				if (attr == null || attr.m)
+					continue;
+
+				string stored = StoredName(attr);
+				Abt values = (Abt)source.attributes.i(name);
+				Abt joined = (Abt)converted.i(stored);
+
+				// Names that differ only in case can become one name here. Their lists are
+				// joined so that no value is lost.
+				if (joined == null)
+				{
+					converted.n(stored, new Abt(values));
+				}
+				else
+				{
+					for (int k = 0; k < values.k(); k++)
+						joined.Add((string)values.c(k));
+				}
+			}
+
+			return converted;
 		}
 
 		public bool IsCaseSensitive()
@@ -225,6 +262,19 @@
 			return iVal;
 		}
 
+		/// <summary>
+		/// The schema by default can return the columns list as either SchemaName:ColumnName or
+		/// ColumnName. Every checked name is normalized here so that there are no duplicates
+		/// created.
+		/// </summary>
+		private static string StoredName(Aux attr)
+		{
+			if (attr.T == null)
+				return attr.B;
+
+			return attr.T + ":" + attr.B;
+		}
+
 		public bool SetAttribute(string name, string value, bool quiet)
 		{
 			Aux attr = Auc.P(name, this.caseSensitive);
@@ -245,14 +295,7 @@
 					throw new CodedException("rsb:item", "Attribute '" + name + "' is a meta attribute used to find the number of values available. It cannot be set.");
 			}
 
-			/* The schema by default can return the columns list as either
-						 * SchemaName:ColumnName or ColumnName. We need to make sure
-						 * that we normalize this so that there are no duplicates
-						 * created. */
-			if (attr.T == null)
-				name = attr.B;
-			else
-				name = attr.T + ":" + attr.B;
+			name = StoredName(attr);
 
 			// For indexed names attr.e is the 1-based position, or -1 to add the value after the
 			// existing ones.
@@ -353,14 +396,7 @@
 			if (attr.m || attr.g)
 				throw new CodedException("rsb:item", "Attribute '" + name + "' is a meta attribute used to find the number of values available. It cannot be set.");
 
-			/* The schema by default can return the columns list as either
-						 * SchemaName:ColumnName or ColumnName. We need to make sure
-						 * that we normalize this so that there are no duplicates
-						 * created. */
-			if (attr.T == null)
-				name = attr.B;
-			else
-				name = attr.T + ":" + attr.B;
+			name = StoredName(attr);
 
 			Abt iVal = (Abt)this.attributes.i(name);
 
